The dashboards test calls a widget's answer good as long as it does not contain an error marker. A widget that refuses the administrator, answers with a failed status, sends nothing or sends a web page instead of JSON gets through that check unnoticed. When the check does fail, it is given only the answers and not the addresses they came from. The test should hold every widget on the page to a successful JSON answer that is neither an error nor a refusal, and a failure should name each widget at fault and say what was wrong with it.

The test posts each widget's settings back to its address and keeps only the body of what comes back. The single check that covers all eight widgets is that no body contains "Error":true. That is a check for the absence of one particular string, so anything that goes wrong in another way counts as success.

The clearest gap is a refusal. Further down, the same test expects the exact body {"NoAccess":true} for a widget type the console does not know. If one of the eight widgets on the page gave the administrator that very body, the present check would accept it, because the string "Error":true is not in it. An empty body passes too, and so does an HTML page. The status code is dropped as soon as the content is read, so a bare failed status with no JSON in it is lost as well.

The second weakness is in what a failure says. The check runs over answers.Values, so the address each answer belongs to is already gone by then. Somebody reading the failure has to guess the widget from the shape of its JSON, which is hardest exactly when the answer is an error and not figures.

I want one place that judges a response, so I add a small helper, FaultOf, which returns a short description of the fault or null when there is none. The narrower alternative is a second DoesNotContain for the refusal string inside the existing Assert.All. It would close the refusal gap but leave the status, the empty body and the HTML page open, and it would still not name the widget. Keeping the whole response until it has been judged gives me the status and the body together, and the address stays attached as the dictionary key.

The order of the checks inside the helper matters. The refusal and the error marker come first, the status after them, and the shape of the body last. I do not know for certain which status accompanies a refusal or an error, and with this order it makes no difference: the more telling description wins. For the shape I only ask that the first character after any white space is an opening brace or bracket. A full parse would need a JSON library that the test does not otherwise use, and the first character is enough to tell JSON from markup or from nothing. I allow the bracket because a widget could reasonably answer with a list.

Take the body {"NoAccess":true} from a widget on the page. Under the present lines it passes. Under the new ones FaultOf gives "access refused", and the test fails with the widget's address in front of those words. Take an HTML page with a success status. It passes today, and it then gives "no JSON but" followed by the first eighty characters of the page. A body with "Error":true fails before and after, and I put the full answer in the message so that the console's own explanation is not lost.

A judge that never finds a fault would be worthless, so its verdict needs pinning as well. The unknown widget type already produces a real refusal in this test, so I keep that response, leave the exact comparison of its body in place, and also require that FaultOf calls it "access refused". That ties the helper to the wording the console really sends: if the wording changes, the comparison fails and points to the string that the helper looks for.

The answers dictionary keeps its name and its content, keyed by address, so whatever reads a widget's figures from it is unaffected. Reading the content twice should be harmless, since PostAsync buffers the body by default. The opening comment speaks only of checking the JSON answers, so it should now state what is demanded of them.

@@ -1,7 +1,8 @@
 /*
  * Signs in as the administrator, raises an alert through the application server's command line,
  * then scrapes each widget's address and form settings from the dashboards page and posts every
- * settings string back to its address, checking the JSON answers. It then drills into the alert's
+ * settings string back to its address, naming every widget whose answer is a refusal, an error, a
+ * failed status or anything other than JSON. It then drills into the alert's
  * sessions and checks three refusals: an unknown widget type, an unknown alert, and a user holding
  * only the licence management right.
  */
@@ -26,6 +27,27 @@
       this.site = site;
     }
 
+    /// <summary>Says what keeps a response from being a widget's figures; null when nothing does.</summary>
+    static string FaultOf(System.Net.Http.HttpResponseMessage response)
+    {
+      var answer = response.Content.ReadAsStringAsync().Result;
+      // The console's own markers are looked for before the status, as they tell more.
+      if (answer.Contains("\"NoAccess\":true"))
+      {
+        return "access refused";
+      }
+      if (answer.Contains("\"Error\":true"))
+      {
+        return "error reported: " + answer;
+      }
+      if (!response.IsSuccessStatusCode)
+      {
+        return "status " + (int)response.StatusCode;
+      }
+      // An empty body or an HTML page carries neither marker, so the start of the body is checked.
+      return Regex.IsMatch(answer, "^\\s*[{\\[]") ? null : "no JSON but " + string.Concat(answer.Take(80));
+    }
+
     [Fact]
     public void TheDashboardsPageOffersItsWidgetsAndEachAnswersWithItsFigures()
     {
@@ -40,8 +62,15 @@
         var widgets = Regex.Matches(browser.GetStringAsync("Dashboards/Index").Result, "data-url=\"([^\"]*)\" data-settings=\"([^\"]*)\"").Cast<Match>()
           .ToDictionary(m => m.Groups[1].Value.TrimStart('/'), m => WebUtility.HtmlDecode(m.Groups[2].Value));
         Assert.Equal(8, widgets.Count);
-        var answers = widgets.ToDictionary(w => w.Key, w => browser.PostAsync(w.Key, new System.Net.Http.StringContent(w.Value, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result);
-        Assert.All(answers.Values, answer => Assert.DoesNotContain("\"Error\":true", answer));
+        var responses = widgets.ToDictionary(w => w.Key, w => browser.PostAsync(w.Key, new System.Net.Http.StringContent(w.Value, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
+        // The faults are gathered with their addresses, so that a failure names every widget
+        // concerned.
+        var faults = responses.Select(r => new { Address = r.Key, Fault = FaultOf(r.Value) })
+          .Where(r => r.Fault != null)
+          .Select(r => r.Address + ": " + r.Fault)
+          .ToList();
+        Assert.True(faults.Count == 0, string.Join("\n", faults));
+        var answers = responses.ToDictionary(r => r.Key, r => r.Value.Content.ReadAsStringAsync().Result);
 
         // The character class 1-9 makes a notification count of zero fail; the pattern also fixes
         // the order of the JSON properties.
@@ -53,7 +82,11 @@
         Assert.Contains("PC-ACCOUNTING", Post(browser, "Dashboards/RecentAlerts/GetAlertSessions", "alertId", "1", "hours", "24").Content.ReadAsStringAsync().Result);
 
         // A widget that the file does not name is refused, and a drill-down into an unknown alert reports the fault.
-        Assert.Equal("{\"NoAccess\":true}", Post(browser, "Dashboards/Clients/GetClientsInfo", "type", "NoSuchWidget").Content.ReadAsStringAsync().Result);
+        var refusal = Post(browser, "Dashboards/Clients/GetClientsInfo", "type", "NoSuchWidget");
+        Assert.Equal("{\"NoAccess\":true}", refusal.Content.ReadAsStringAsync().Result);
+        // A real refusal must count as a fault, or the check of the page's widgets above would
+        // let one through.
+        Assert.Equal("access refused", FaultOf(refusal));
         Assert.Contains("\"Message\":\"No alert 99.\"", Post(browser, "Dashboards/RecentAlerts/GetAlertSessions", "alertId", "99", "hours", "24").Content.ReadAsStringAsync().Result);
 
         // A user with the licence management right alone gets the alerts neither under its own widget's name nor as an alert's sessions.
